Geocoding assumes that row N of the attribute table describes feature N of the vector source. Whenever coordinates are requested, the record index is used directly as the feature index. Many datasets store rows and shapes in different orders, or keep the feature number in a column. With such data, every returned box and point quietly belongs to the wrong feature. I want the table to optionally take the feature index from a named attribute field, and to use it in all three searches. When no field is named, behaviour must stay exactly as it is today.

Today all three searches, getChildLocalities, getKeyLocalities and getStreetInterpolation, find the vector feature for a matching record in the same way. They pass the loop counter i straight to vectorSource.getFeature(i, true). The comment in getChildLocalities says this outright: the record index is also used as the feature index, so table rows and vector features must be in the same order. Nothing checks that assumption. If it does not hold, the key match is still correct, but LocalityRectangle and LocalityPoint describe some other feature, and nothing shows it.

That is a real gap for a geocoder. Attribute tables that were joined, sorted or exported separately from their shapes rarely keep feature order. Such tables usually carry the feature number in a column of their own. What is missing is a way to tell the table which column that is.

I will add a string setting, FeatureIdField, backed by a private field that defaults to the empty string. A small private helper, getFeatureIndex(recordIndex), returns the record index when the setting is empty. Otherwise it returns Convert.ToInt32 of attrTable.getFieldValue(featureIdField). The helper reads the current record, so it depends on gotoRecord(i) having already run. In every loop that call comes first, and the helper's doc comment states the requirement. Convert lives in System, which is already imported.

One alternative is to search the vector source for a feature whose own attribute matches. That would need an API on AbstractVectorSource that this class does not use today. It would also turn each lookup into a scan. Reading an index from a table column keeps the single getFeature call, which is already how the file works.

Each search computes the index once, inside the branch guarded by vectorSource != null && address.PopulateCoordinates. It then passes that index to every getFeature call in that branch. Placing it there matters. When coordinates are not requested, the ID field is never read. A table that lacks the field, or has junk in it, still works for pure key matching, exactly as now. The number of getFeature calls stays the same: two in the list searches and three in the interpolation. I am only swapping the argument.

FeatureNumber stays the record index. Callers may use it to go back to the table row, and the name of the setting does not imply renumbering. The comment in getChildLocalities currently claims the record index is always the feature index. I rewrite it to say that FeatureNumber is still the record index, while the feature comes from getFeatureIndex. I keep the remark that the feature is fetched once for the box and again for the point. The file header also describes what the matching feature is, so I add a sentence there about the ID field. I also record that a non-integer ID ends up as a logged, null result.

For the interpolation, the order of reads needs care. getStreetNumberLengthFraction(attrTable) reads the current record. getFeatureIndex only reads a field and does not move the cursor, so the table is still on record i when the fraction is computed. The fraction therefore comes from the same record as before, while the calcLength comes from the chosen feature's first geometry. Only the geometry now belongs to the feature named by the ID field.

Edge cases are few. A null assigned to the setting is stored as empty, so it falls back to record order and the Length check never dereferences null. If the field holds something Convert.ToInt32 rejects, a FormatException is thrown, and an out-of-range index probably makes getFeature throw. In either case the existing catch logs and returns null. That matches how every other failure in these methods is reported. It is louder than today's silent wrong feature, but only once someone has opted in. A field name that does not exist behaves however getFieldValue handles unknown fields, which I still have to check.

Here are two example inputs. Take a table whose record 0 has key "High" and an ID column "FID" holding "7", with coordinates requested. Today, and with the setting left empty, getKeyLocalities returns a locality with FeatureNumber 0, KeyValue "High", and the bounding box of feature 0. An existing test relies on this, expecting the box 0, 0, 10, 0, and it keeps passing because the default is empty. With FeatureIdField set to "FID", the same call still gives FeatureNumber 0 and KeyValue "High", but the box and centroid come from feature 7. For a street interpolation on that record with a length fraction of 0.5, the point now lies at half the length of feature 7's first geometry rather than feature 0's.

A test should pin down three things. With the setting unset, results must be identical to the current record-order behaviour in all three searches. With the setting on a shuffled table, each locality's rectangle must match its ID'd feature while FeatureNumber stays the row. A non-numeric ID with PopulateCoordinates must give null, while the same table with PopulateCoordinates off still matches keys.

@@ -5,7 +5,9 @@
  * bounding box and a point. The two list searches reuse per-instance lists that are cleared on
  * each call, so a list already returned changes when the same table is searched again. Street
  * interpolation stops at the first matching record and places its point part of the way along that
- * feature's first geometry. Any exception is logged and gives a null result.
+ * feature's first geometry. The feature for a record is the one at the record's own index unless a
+ * feature ID field is set, in which case that field of the record gives the feature index. Any
+ * exception is logged and gives a null result, including a feature ID that is not a whole number.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 		private AbstractAttrTable attrTable = null;
 		private AbstractVectorSource vectorSource = null;
 		/// <summary>
+		/// Name of the attribute field that holds each record's feature index; empty means the
+		/// record index itself is used, so rows and features must then be in the same order.
+		/// </summary>
+		private string featureIdField = "";
+		/// <summary>
 		/// Created once in the constructor and returned by reference, so callers that must keep
 		/// results across searches need their own copy.
 		/// </summary>
@@ -96,6 +103,35 @@
 			{
 				geocodingLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Attribute field whose value gives the vector feature index for a record. Leave it empty
+		/// (the default) to use the record index. A null value is stored as empty.
+		/// </summary>
+		public string FeatureIdField
+		{
+			get
+			{
+				return featureIdField;
+			}
+			set
+			{
+				featureIdField = (value == null) ? "" : value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vector feature index for the current record. gotoRecord must already have
+		/// moved the table to recordIndex, because the ID field is read from the current record.
+		/// </summary>
+		private int getFeatureIndex(int recordIndex)
+		{
+			if (featureIdField.Length > 0)
+			{
+				return Convert.ToInt32(attrTable.getFieldValue(featureIdField));
+			}
+			return recordIndex;
 		}
 
 		/// <summary>
@@ -127,11 +163,13 @@
 							loc.KeyValue = attrTable.getFieldValue(address.KeyField);
 							if (vectorSource != null && address.PopulateCoordinates)
 							{
-								// The record index is also used as the feature index, so table
-								// rows and vector features must be in the same order; the feature
-								// is fetched once for the box and again for the point.
-								loc.LocalityRectangle = vectorSource.getFeature(i, true).BoundingBox;
-								loc.LocalityPoint = vectorSource.getFeature(i, true).LargestPartCentroid;
+								// FeatureNumber stays the record index; the feature comes from
+								// getFeatureIndex, which is the record index too unless a feature
+								// ID field is set. The feature is fetched once for the box and
+								// again for the point.
+								int featureIndex = getFeatureIndex(i);
+								loc.LocalityRectangle = vectorSource.getFeature(featureIndex, true).BoundingBox;
+								loc.LocalityPoint = vectorSource.getFeature(featureIndex, true).LargestPartCentroid;
 							}
 							childLocalities.Add(loc);
 						}
@@ -166,8 +204,9 @@
 							loc.KeyValue = attrTable.getFieldValue(address.KeyField);
 							if (vectorSource != null && address.PopulateCoordinates)
 							{
-								loc.LocalityRectangle = vectorSource.getFeature(i, true).BoundingBox;
-								loc.LocalityPoint = vectorSource.getFeature(i, true).LargestPartCentroid;
+								int featureIndex = getFeatureIndex(i);
+								loc.LocalityRectangle = vectorSource.getFeature(featureIndex, true).BoundingBox;
+								loc.LocalityPoint = vectorSource.getFeature(featureIndex, true).LargestPartCentroid;
 							}
 							keyLocalities.Add(loc);
 						}
@@ -199,8 +238,9 @@
 						loc.KeyValue = attrTable.getFieldValue(address.KeyField);
 						if (vectorSource != null && address.PopulateCoordinates)
 						{
-							loc.LocalityRectangle = vectorSource.getFeature(i, true).BoundingBox;
-							loc.LocalityPoint = vectorSource.getFeature(i, true).Geometries.Items(0).getDynamicSegmentCoordinate(address.getStreetNumberLengthFraction(attrTable) * vectorSource.getFeature(i, true).Geometries.Items(0).calcLength());
+							int featureIndex = getFeatureIndex(i);
+							loc.LocalityRectangle = vectorSource.getFeature(featureIndex, true).BoundingBox;
+							loc.LocalityPoint = vectorSource.getFeature(featureIndex, true).Geometries.Items(0).getDynamicSegmentCoordinate(address.getStreetNumberLengthFraction(attrTable) * vectorSource.getFeature(featureIndex, true).Geometries.Items(0).calcLength());
 						}
 						return loc;
 					}
